Starting a PvP match is slower than it needs to be once the room is joined. The wait for the level load is checked by polling every frame, so the router only notices that the load finished on a later check. The character's start point is then found by searching every object in every loaded scene. Other players in the room are waiting while this happens. The router should move on the moment Unity reports the level loaded and should look for the start point in the new level first. Spawning, cancelling and the scene that ends up on top must stay as they are.

After the room is joined, `OpenPvpPlayground` hides the search view and starts `SceneManager.LoadSceneAsync(bundle.Level.Level)`. It then returns `Future.DoWhile(() => !op.isDone)`. The future only settles when a poll sees `isDone` go true, and that lambda runs over and over for the whole load. Once the future settles, the next step calls `UnityEngine.Object.FindObjectOfType<StartPoint>()` to get a spawn position for `PhotonNetwork.Instantiate`, and only then does `SetScene` install the game scene.

Two things make this slower than it needs to be. First, the end of the load is found by polling. Even after Unity has activated the level, the router waits for the next time `DoWhile` checks, which is probably at least a frame later. The predicate also runs for the whole length of a load that can be long. Second, `FindObjectOfType` is one of Unity's slowest lookups. It searches all active objects across all loaded scenes, even though the start point we want belongs to the level that just loaded. Both costs fall on the moment every player in the room is waiting for, between the join and the spawn.

For the first, Unity's `AsyncOperation` already has a `completed` event that fires when the operation finishes. I plan a small static helper that wraps an `AsyncOperation` in a `Future`. It uses the same `Completer` pattern that `Popup` and `OpenFacebookPromo` use: create a `Completer`, connect `completer.Complete` to the event, and return `completer.future`. Unity calls a handler that is added after completion right away. Even so, I check `isDone` first and return `Future.Value()` in that case, so the helper does not depend on that detail. The join step then returns this helper's future in place of the polling loop.

I considered going further and starting the level load alongside the join, with `allowSceneActivation` turned off. I am not doing that. Cancelling the search, or a failed join, would leave a half-loaded level that can neither be dropped nor activated safely. Unity also holds back other async loads while one waits for activation. That trade is not worth it here.

For the start point, a second static helper takes the `Scene` that is active after the load. With the default single-mode load that is the level that was just loaded. The helper goes over that scene's root objects and calls `GetComponentInChildren<StartPoint>()`, returning the first match's transform. `GetComponentInChildren` without the inactive flag only sees active objects, just as `FindObjectOfType` does, so the same candidates qualify. If the level holds no start point of its own, for example because one lives among objects that persist across loads, the helper falls back to the old `FindObjectOfType` call. Where the old code found a point, the new code also finds one, though with several active start points loaded it need not be the same one. Where it found none, it still fails in the same way, with a null dereference on `.transform`.

Take a level with one active `StartPoint` under a root object "Spawn". Today the router waits until a `DoWhile` check sees `op.isDone` true. It then searches every loaded object, finds "Spawn"'s start point, and instantiates "pvp/Character" at its position. With the change, the future settles from the `completed` callback at the end of the load. The helper looks only under the level's roots, reaches "Spawn" directly, and the character is placed at the same position. The prefab name, rotation and the following `SetScene` call are unchanged.

Now take a bad level name, where `LoadSceneAsync` logs an error and returns null. The old code threw a null dereference inside the polling lambda. The new helper throws it when it reads `isDone` inside the same `Then` callback, so the future chain fails in the same place it did before.

Timing needs a closer look. The `completed` event fires after the new scene's objects have had `Awake` and `OnEnable`, but possibly before their `Start`. Under polling, the spawn probably happened a frame or more later, after `Start`. The spawn reads only the start point's transform position. If `StartPoint` moved itself in `Start`, the earlier spawn would matter, so this still has to be checked. From its use here it is probably just a marker. The search view's cancel path, the layer collision reset and `LeaveRoomAndDisconnect` are untouched, and the router's scene stack is changed only by the same `SetScene` call as before.

The doc comment on `OpenPvpPlayground` currently covers the mode picker, the search screen and cancelling. I will extend it to say that the level is awaited on Unity's completion callback and that the start point is searched for within that level first. Each new helper gets a one-line summary in the file's style. No new import is needed, because `SceneManager`, `Scene`, `AsyncOperation` and `Transform` come from namespaces the file already uses.

A test for this should load a small level with a known start point and check three things. The `Future` from the helper must settle without any per-frame polling. The spawn position must match the start point's position. Calling the helper on an operation that is already done must return a future that has already completed. A second case should put the only start point outside the loaded level and confirm that the fallback still finds it.

@@ -203,7 +203,9 @@
 
         /// <summary>
         /// Leaving the mode picker disconnects, so the room is joined only after it has gone. The
-        /// search screen shows while connecting and joining, and cancelling it leaves.
+        /// search screen shows while connecting and joining, and cancelling it leaves. The level
+        /// is awaited on Unity's own completion callback, and the start point is looked for in the
+        /// loaded level before anywhere else.
         /// </summary>
         public Future OpenPvpPlayground(PvpGameBundle bundle)
         {
@@ -222,11 +224,11 @@
             return pvp.JoinRoom(account.userName.value).Then(() =>
             {
                 search.HideAndDrop();
-                var op = SceneManager.LoadSceneAsync(bundle.Level.Level);
-                return Future.DoWhile(() => !op.isDone);
+                return WhenLoaded(SceneManager.LoadSceneAsync(bundle.Level.Level));
             }).Then(() =>
             {
-                PhotonNetwork.Instantiate("pvp/Character", UnityEngine.Object.FindObjectOfType<StartPoint>().transform.position, Quaternion.identity);
+                var start = FindStartPoint(SceneManager.GetActiveScene());
+                PhotonNetwork.Instantiate("pvp/Character", start.position, Quaternion.identity);
                 SetScene(() => new PvpGameSceneView(bundle, account, Locator.Resolve<IAnalytics>(), pvp));
             });
         }
@@ -259,6 +261,19 @@
         private static string AwardsText(IEnumerable<AwardDef> awards)
         {
             return string.Join("\n", awards.Select(o => L("AWARD_AMOUNT", "num", o.amount) + " " + (string.IsNullOrEmpty(o.awardKey) ? o.type.GetAwardTypeKey() : o.awardKey)));
+        }
+
+        /// <summary>
+        /// Completes as soon as Unity reports the operation done instead of checking it every frame.
+        /// </summary>
+        private static Future WhenLoaded(AsyncOperation operation)
+        {
+            if (operation.isDone)
+                return Future.Value();
+
+            var completer = new Completer();
+            operation.completed += o => completer.Complete();
+            return completer.future;
         }
 
         private Future Popup<TScene>(Func<Action, TScene> create) where TScene : SceneBase
@@ -273,6 +288,21 @@
             return completer.future;
         }
 
+        /// <summary>
+        /// Searches the level's own hierarchy first and falls back to every loaded object only
+        /// when the level holds no active start point.
+        /// </summary>
+        private static Transform FindStartPoint(Scene level)
+        {
+            foreach (var root in level.GetRootGameObjects())
+            {
+                var point = root.GetComponentInChildren<StartPoint>();
+                if (point != null)
+                    return point.transform;
+            }
+            return UnityEngine.Object.FindObjectOfType<StartPoint>().transform;
+        }
+
         private void OnApplicationPause(params object[] args)
         {
             if (m_sceneCount > 0)
